During an esupport install the installer talks to the agent over the named pipe again and again. It sends a progress report per step, polls whether the agent's window is up, and saves the proxy. Each of those is a separate pipe request, and that round trip is the hottest path the installer has. Today every test here makes each kind of request once. That means nothing would catch a faster round trip that loses, doubles, reorders or answers stale on the second or twentieth call. Before that path is tuned for speed, the suite should pin how it behaves under sustained, repeated use.

The tests in this class start an `AgentPipeServer` stub on `SACCommunicationPipe` for every test. They then drive the installer side through `IInstallerUtility` and `CommunicationPipeClient`. Each scenario makes each kind of pipe request only once or twice. `ProgressAndProxyReachTheAgentIntact` sends one progress report, one proxy save and one `LaunchUI` save. `ESupportReportsUiBusyWhileTheAgentsWindowIsUp` calls `CheckIfSAUIIsVisible` twice. `ClientDropsAServerWhoseSignatureFails` connects one client whose signature check answers Unknown once. That covers correctness of a single exchange, and nothing more.

The real workload looks different. Its hot path is the repeated request. An install reports progress step after step, and it polls the agent's window to decide whether to stop with `uibusy`. Each of those is a full pipe exchange: a client is created, connected, checked, sent a message and torn down. If anyone speeds that path up, for example by cutting per-request setup or holding on to state between requests, the likely mistakes show up only on the second and later calls. A report can go missing. Two reports can arrive swapped. A poll can return the answer from an earlier connection. The server can fail to accept the next client quickly enough. None of the present tests can see any of that.

So I want the suite to exercise the path the way an install does: many requests in a row against one running stub. Each request gets an answer that can only be right if that particular request was handled on its own. I give the repeat count a name, `RepeatedRequests`, set to 25, with a summary saying why these tests go past the single call. That keeps the loops in step and makes the number easy to raise later. 25 requests are enough to show a pattern of loss or reordering, and they keep the suite quick.

For progress, I build the reports up front as `EsupportProgressModel` instances. `Progress` is `i * 100 / RepeatedRequests` for `i` from 1 to 25, which gives 4, 8, … 100, and `ExitCode` is "step i". Every report is unique in both fields. A dropped report shortens the sequence, a doubled one lengthens it, and a swap breaks the order. I then deserialize every entry of `_agent.ProgressReports` and compare the `Progress` and `ExitCode` sequences with what was sent. With the present single-call test, 25 sends would leave one assertion, `Single`, that simply throws. With the new test, the comparison pins all 25 values in order: `4, 8, …, 100` against "step 1" … "step 25". The test relies on the stub probably recording reports in arrival order. The existing test reads the list with `Single`, which suggests it is a plain sequence of the serialized strings.

I compare the sequences through the model's own property rather than against an `int[]`. The existing test assigns `Progress = 100` and compares with `100`. That compiles whether the property is `int` or some wider numeric type, and comparing model to model keeps both sides the same type whichever it is.

For the window poll, I toggle `_agent.IsUIRunning` on every iteration and assert that `CheckIfSAUIIsVisible` returns the value just set. For `i = 0` that is true, for `i = 1` false, and so on. A poll that reuses a previous reply would fail on the very next iteration, because the expected answer always differs from the one before. At the end I ask twice without changing anything and expect `true` both times. That shows the answer reflects the agent's state and doesn't flip on its own. I place this test right after the esupport test, because it extends the same two-answer check that test starts with.

For the proxy, `_agent.UserProxy` is the one value the agent keeps. Saving 25 different proxies, with addresses "proxy0" … "proxy24" and ports 8080 … 8104, and asserting after each save that `UserProxy` equals the string just sent, pins two things. Each save is fully handled before the call returns, and a later save never loses to an earlier one. The existing test already reads `_agent.UserProxy` right after its calls, so the stub probably updates it before answering. This test leans on that timing on every round. I deliberately don't assert anything about `LaunchUIRequested` here. Its starting value isn't something these tests have pinned, and the point is the proxy.

For the connection itself, a loop creates a fresh `CommunicationPipeClient(extn, PipeName)`, connects it, asserts `IsConnected`, disconnects, and asserts it is no longer connected. That is what every installer request does underneath. It checks that the stub takes client after client on the same name. I create a new client each round rather than reconnecting one instance. Whether `Connect` is meant to work again after `Disconnect` on the same object is a separate question. The requests in the hot path build a new client anyway. After the loop I set `IsUIRunning` and make one `CheckIfSAUIIsVisible` call through `IInstallerUtility`. That proves the pipe is still served normally after a run of bare connects and disconnects.

I also sharpen the existing round-trip test. Today it ignores what `InvokeNamePipeClient` returns for the progress send and the first proxy save. The other test shows that a missing agent yields the text "ERROR: Response failed". With the stub running, the two requests should not yield it, so I assert `NotEqual` on exactly that text for both calls. The progress loop makes the same check on every send. This is the cheapest signal that a request really reached the server rather than failing quietly while the assertions on `_agent` happen to pass.

I considered one big loop that mixes progress, polls and proxy saves. It would resemble a real install more closely. But when it failed, it would not say which request kind broke, and the expected state after each step would be harder to read. Separate tests, one per request kind, keep each failure pointed at one message. They also share the fixture's reset through `Dispose`, exactly as the current tests do.

I considered timing the loops too, since speed is the concern. I leave that out. A wall-clock bound on pipe I/O would be flaky on a loaded build machine, and what I need before touching the path is behaviour, not a number. Whoever speeds up the round trip can measure separately. These tests make sure the faster version still says the same things.

Nothing outside the class changes, and no production code is involved. The new tests use only what this class already calls or imports: `Resolve<IInstallerUtility>()`, `InvokeNamePipeClient` with `Arguments`, `CheckIfSAUIIsVisible`, the stub's `ProgressReports`, `UserProxy` and `IsUIRunning`, the pipe client with `CertificateUtilityExtn`, `JavaScriptSerializer`, and LINQ's `Enumerable.Range`, `Select` and `ToArray`. No new import is needed. Each test builds its own serializer as the existing ones do. The per-test server and the reset in the constructor and `Dispose` keep the new tests independent of the old ones and of each other. No existing assertion is loosened or removed.

@@ -20,6 +20,12 @@
     {
         private const string PipeName = "SACCommunicationPipe";
         /// <summary>
+        /// How often the repeated-request tests call the agent. During an esupport install the
+        /// installer sends progress and polls the agent's window many times over, one pipe request
+        /// each, so these tests go well past the single call the other tests make.
+        /// </summary>
+        private const int RepeatedRequests = 25;
+        /// <summary>
         /// Same path as RegistryUtility's default key, so the values written here are the ones
         /// GetPropertyValue reads when no path is given.
         /// </summary>
@@ -119,6 +125,25 @@
         }
 
         [Fact]
+        public void UiBusyPollingFollowsEveryChangeOfTheAgentsWindow()
+        {
+            IInstallerUtility installerUtility = Resolve<IInstallerUtility>();
+            // Each check is its own request and the expected answer flips every round, so a reply
+            // kept from the previous request would show up here as a wrong value.
+            for (int i = 0; i < RepeatedRequests; i++)
+            {
+                bool visible = i % 2 == 0;
+                _agent.IsUIRunning = visible;
+                Assert.Equal(visible, installerUtility.CheckIfSAUIIsVisible());
+            }
+
+            // Asking twice without a change in between gives the same answer both times.
+            _agent.IsUIRunning = true;
+            Assert.True(installerUtility.CheckIfSAUIIsVisible());
+            Assert.True(installerUtility.CheckIfSAUIIsVisible());
+        }
+
+        [Fact]
         public void ProgressAndProxyReachTheAgentIntact()
         {
             var serializer = new JavaScriptSerializer();
@@ -128,8 +153,9 @@
             string progress = serializer.Serialize(new EsupportProgressModel { Progress = 100, ExitCode = "mspinstallationfailed- ErrorCode -1603" });
             string proxy = serializer.Serialize(new Proxy { ProxyOption = EProxyOption.Manual, ProxyAddress = "proxy", ProxyPort = 8080 });
 
-            installerUtility.InvokeNamePipeClient("SendProgress", new Arguments { Key = "Progress", Value = progress });
-            installerUtility.InvokeNamePipeClient(InstallerConstants.SaveProxy, new Arguments { Key = "proxy", Value = proxy });
+            // With the agent up, neither request ends in the failure text a missing agent gives.
+            Assert.NotEqual("ERROR: Response failed", installerUtility.InvokeNamePipeClient("SendProgress", new Arguments { Key = "Progress", Value = progress }));
+            Assert.NotEqual("ERROR: Response failed", installerUtility.InvokeNamePipeClient(InstallerConstants.SaveProxy, new Arguments { Key = "proxy", Value = proxy }));
             // The second SaveProxy carries only LaunchUI. The stub keeps the saved proxy when
             // "proxy" is absent, so UserProxy still equals the first value.
             installerUtility.InvokeNamePipeClient(InstallerConstants.SaveProxy, new Arguments { Key = "LaunchUI", Value = "true" });
@@ -143,6 +169,43 @@
         }
 
         [Fact]
+        public void EveryProgressReportOfALongRunReachesTheAgentInOrder()
+        {
+            var serializer = new JavaScriptSerializer();
+            IInstallerUtility installerUtility = Resolve<IInstallerUtility>();
+            // One report per step, as an install sends them while it runs. Each carries its own
+            // step in Progress and in the exit text, so a lost, doubled or swapped report shows up
+            // in the comparison below.
+            EsupportProgressModel[] sent = Enumerable.Range(1, RepeatedRequests)
+                .Select(i => new EsupportProgressModel { Progress = i * 100 / RepeatedRequests, ExitCode = "step " + i })
+                .ToArray();
+
+            foreach (EsupportProgressModel report in sent)
+            {
+                Assert.NotEqual("ERROR: Response failed", installerUtility.InvokeNamePipeClient("SendProgress", new Arguments { Key = "Progress", Value = serializer.Serialize(report) }));
+            }
+
+            EsupportProgressModel[] received = _agent.ProgressReports.Select(r => serializer.Deserialize<EsupportProgressModel>(r)).ToArray();
+            Assert.Equal(sent.Select(r => r.Progress), received.Select(r => r.Progress));
+            Assert.Equal(sent.Select(r => r.ExitCode), received.Select(r => r.ExitCode));
+        }
+
+        [Fact]
+        public void TheLastOfManySavedProxiesIsTheOneTheAgentKeeps()
+        {
+            var serializer = new JavaScriptSerializer();
+            IInstallerUtility installerUtility = Resolve<IInstallerUtility>();
+            for (int i = 0; i < RepeatedRequests; i++)
+            {
+                string proxy = serializer.Serialize(new Proxy { ProxyOption = EProxyOption.Manual, ProxyAddress = "proxy" + i, ProxyPort = 8080 + i });
+                installerUtility.InvokeNamePipeClient(InstallerConstants.SaveProxy, new Arguments { Key = "proxy", Value = proxy });
+                // Checked after every save, so each one has reached the agent before the next
+                // request starts, and no earlier save wins over a later one.
+                Assert.Equal(proxy, _agent.UserProxy);
+            }
+        }
+
+        [Fact]
         public void ClientDropsAServerWhoseSignatureFails()
         {
             var extn = new CertificateUtilityExtn(new CertificateUtility());
@@ -159,6 +222,26 @@
             Assert.False(client.IsConnected);
         }
 
+        [Fact]
+        public void TheAgentTakesOneClientAfterAnother()
+        {
+            var extn = new CertificateUtilityExtn(new CertificateUtility());
+            // Each round opens a fresh client on the same name, as every request does, and closes
+            // it again; the server has to be ready for the next one each time.
+            for (int i = 0; i < RepeatedRequests; i++)
+            {
+                var client = new CommunicationPipeClient(extn, PipeName);
+                client.Connect();
+                Assert.True(client.IsConnected);
+                client.Disconnect();
+                Assert.False(client.IsConnected);
+            }
+
+            // The pipe is still served afterwards: a request through the installer gets through.
+            _agent.IsUIRunning = true;
+            Assert.True(Resolve<IInstallerUtility>().CheckIfSAUIIsVisible());
+        }
+
         /// <summary>
         /// Answers the code it was built with for any pipe, without looking at the stream.
         /// </summary>
